The transaction validation models record which fields may be null only in `//string|null` comments placed above almost every property. The compiler never sees these comments, so code that reads `vendorNo`, `cardType` or a service's `itemCode` without a null check gets no warning, and the comments add a second line to nearly every member. The models should state nullability in their types, with the comments gone. The JSON shape, property names, default values and `ToString` output must stay exactly as they are, because the service and the stub rely on them.

Nearly every string property in both classes has a `//string|null` comment above it. There is one `//BCTransactServiceValid[]|null` above `service`, and a single `//string` above `serviceDescription`. The comments hold real information. They say which fields Business Central may leave null, and they mark `serviceDescription` as the one string that is always present. The type system never learns any of this. The properties are plain `string` and `List<BCTransactServiceValid>`, so nothing stops a caller from writing `validated.beneficiaryName.Trim()` and failing at runtime when the response carries null.

The repetition is a maintenance cost as well. Each member takes two lines, and the comment can drift away from the declaration it describes. That has already happened to the layout: `beneficiaryName` and its comment sit at eight spaces while their neighbours sit at twelve. C# can say "string or null" directly with `string?`. Moving the annotation into the type removes one line per member and gives the compiler the fact the comment was trying to convey.

I want the annotations to carry meaning no matter how the project is configured. The service already declares `BCTransactionValidated? btrValidated`, which suggests nullable reference types are probably enabled at project level. I would rather not depend on that. A `#nullable enable` directive after the usings makes the file's meaning explicit. It also avoids the "annotation outside a nullable context" warning if the project setting ever changes. The directive only affects static analysis. The compiled properties are the same `string` and `List<T>` as before, and serialization reads no nullable metadata that would change the JSON.

There are three groups of declarations to convert. The first is the party and transaction identifiers, from `transactionNo` to `sellToCustomerNo`, which sit right after the usings. I add the directive in the same region. The second is `shipToAddressCode`, the `service` list, the four name fields, `applContractNo`, `baremeContrat` and `cardType`. The documented `pointsBalance` and `vendorUnitPrice` sit between the two groups and stay untouched. The third is the string fields of `BCTransactServiceValid`: `categoryCode` to `serviceCode` become `string?`, and `serviceDescription` stays non-nullable.

`serviceDescription` is the edge case. Its comment says `//string`, which means the server always sends it. It should therefore be a non-nullable `string`. In an enabled context, though, a non-nullable auto-property without an initializer raises CS8618. Adding `= string.Empty` would change the default: a `BCTransactServiceValid` built in code and then serialized would emit `""` where it emits `null` today. The stub builds these objects and serializes them, so that difference could reach a test. I use `= null!` instead. It silences the warning, keeps the runtime default at null, and still tells readers and the compiler that consumers may treat the field as present. This is the same promise the `//string` comment made.

I considered two lighter alternatives. One is to leave the comments and only normalise the indentation. The other is to drop the comments without annotating. The first keeps the duplication and gives callers nothing. The second throws away the only record of which fields can be null. Renaming properties to PascalCase and adding `JsonPropertyName` attributes would also tidy the class, but the stub and the service use these exact names, and the task is about nullability, not naming. Names, order, value types and `@default` all stay as they are. The `bool`, `int`, `decimal` and `double` members keep their existing doc comments and types.

Callers keep compiling. The service creates instances with only `error` set and assigns them to a `BCTransactionValidated?` variable, which the change leaves unaffected. The stub uses object initializers and passes the result to `JsonSerializer.Serialize`, and assigning a `string` to a `string?` property is always valid. The only new effect is intended: code that dereferences one of these fields without checking will now get a CS8602 warning where it compiled silently before. That is exactly the gap the comments could not close.

Here are two concrete cases. A response containing `"cardType": null` and `"shipToAddressCode": null` deserializes to two null properties under the current lines and under the new ones. The difference is that `validated.cardType.Length` now produces a compile-time warning. A service built as `new BCTransactServiceValid { categoryCode = "CAT", itemCode = "ITEM", serviceCode = "SVC", pointNos = 5, @default = true }` leaves `serviceDescription` null both before and after. Its `ToString` returns `CAT => ITEM && SVC : 5pts (default)` in both versions, because the interpolation is untouched. Serializing it still writes `"serviceDescription":null`, because the `null!` initializer stores null.

While converting `beneficiaryName` I bring it back to the twelve-space indentation its neighbours use, so the member list is uniform again. The file's header comment describes the fields and the inherited error property. It makes no claim about the removed comments, so it stays accurate. The doc comments on `pointsBalance`, `vendorUnitPrice` and `@default` describe value types and the keyword escape, which the change does not touch, and they remain correct.

A test should round-trip a JSON payload with every nullable field set to null through `BCTransactionValidated`. It should assert that each field comes back null, that `service` is null, and that serializing the result gives the same property names as before. A second test should serialize a default `BCTransactServiceValid` and assert that `serviceDescription` appears as null rather than an empty string, which pins the `null!` choice. A third should assert the exact `ToString` text for both values of `@default`, including the trailing space when the flag is false, so the output is fixed against later tidying.

@@ -8,22 +8,18 @@
 using _obmerix.ApiCalls.Models.Api;
 using System.Collections.Generic;
 
+#nullable enable
+
 namespace _obmerix.ApiCalls.Models.BusinessCentral
 {
     public class BCTransactionValidated: ODataBaseWError
     {
-            //string|null
-            public string transactionNo { get; set; }
-            //string|null
-            public string vendorNo { get; set; }
-            //string|null
-            public string payToVendorNo { get; set; }
-            //string|null
-            public string beneficiaryNo { get; set; }
-            //string|null
-            public string billToCustomerNo { get; set; }
-            //string|null
-            public string sellToCustomerNo { get; set; }
+            public string? transactionNo { get; set; }
+            public string? vendorNo { get; set; }
+            public string? payToVendorNo { get; set; }
+            public string? beneficiaryNo { get; set; }
+            public string? billToCustomerNo { get; set; }
+            public string? sellToCustomerNo { get; set; }
             /// <summary>
             /// pointsBalance is a non-nullable int and reads 0 when the response leaves it out.
             /// </summary>
@@ -32,42 +28,27 @@
             /// vendorUnitPrice is a decimal, while the per-service unitPrice is a double.
             /// </summary>
             public decimal vendorUnitPrice { get; set; }
-            //string|null
-            public string shipToAddressCode { get; set; }
-            //BCTransactServiceValid[]|null
-            public List<BCTransactServiceValid> service { get; set; }
-        //string|null
-        public string beneficiaryName { get; set; }
-            //string|null
-            public string beneficiaryFirstName { get; set; }
-            //string|null
-            public string billToCustomerName { get; set; }
-            //string|null
-            public string sellToCustomerName { get; set; }
-            //string|null
-            public string applContractNo { get; set; }
-            //string|null
-            public string baremeContrat { get; set; }
-            //string|null
-            public string cardType { get; set; }
+            public string? shipToAddressCode { get; set; }
+            public List<BCTransactServiceValid>? service { get; set; }
+            public string? beneficiaryName { get; set; }
+            public string? beneficiaryFirstName { get; set; }
+            public string? billToCustomerName { get; set; }
+            public string? sellToCustomerName { get; set; }
+            public string? applContractNo { get; set; }
+            public string? baremeContrat { get; set; }
+            public string? cardType { get; set; }
             public bool manageTagFactory { get; set; }
             public bool conciergeService { get; set; }
     }
     
     public class BCTransactServiceValid
     {
-            //string|null
-            public string categoryCode { get; set; }
-            //string|null
-            public string categoryDescription { get; set; }
-            //string|null
-            public string itemCode { get; set; }
-            //string|null
-            public string itemDescription { get; set; }
-            //string|null
-            public string serviceCode { get; set; }
-            //string
-            public string serviceDescription { get; set; }
+            public string? categoryCode { get; set; }
+            public string? categoryDescription { get; set; }
+            public string? itemCode { get; set; }
+            public string? itemDescription { get; set; }
+            public string? serviceCode { get; set; }
+            public string serviceDescription { get; set; } = null!;
             public int pointNos { get; set; }
             public double unitPrice { get; set; }
             /// <summary>
